The privacy policy page passes the configured policy address to the embedded browser without checking it. When the address is blank, the user gets an empty policy area with no explanation. When the browser rejects the address, the exception leaves PostInitialize, so the logo is not loaded and the page is not activated. In both cases the page should still open, tell the user in plain words that the policy cannot be displayed, and not offer to print it. Usable addresses, including ones without a scheme, must keep working, and accepting the policy must stay possible.

PostInitialize sets ScriptErrorsSuppressed and then calls policyBrowser.Navigate with whatever Wizard.PrivacyPolicyUrl holds. Nothing looks at the value first, and nothing handles a refusal. The address is configuration, so it can be left empty or mistyped, and this page is the first place where such a mistake matters to the user.

There are two separate failures here. For a null or empty string, WebBrowser.Navigate goes to about:blank, so the user sees an empty area under the policy title and has no idea whether the page is still loading. For an address that the underlying ActiveX control rejects, Navigate lets a COMException through. The logo assignment comes after that call, and so does Activate at the end of the method, so one bad string costs the user the whole page and not just the policy text.

I want a single yes or no answer to the question whether navigation could be started, and I want PostInitialize to act on it. A private method, NavigateToPolicy, gives that answer. It returns false for a blank string, for a string that cannot be parsed as a URI, and for a COMException from Navigate; otherwise it returns true. On false, PostInitialize puts a short notice into the browser through DocumentText and then carries on to the logo and the activation as usual.

The parsing rule needs care. Requiring an absolute URI is the tempting check, but it would refuse addresses that start directly with a host name, and the browser control accepts those today. I therefore use UriKind.RelativeOrAbsolute, which only turns away text that is broken as a URI, and I hand the original string to Navigate unmodified. Converting to a Uri and calling the other Navigate overload would be worse, because that overload throws for anything that is not absolute.

Two values show the difference. With an empty string, the present code navigates to a blank document and says nothing; with the new code, NavigateToPolicy returns false at the first check, the notice appears and printButton is disabled. With the bare text "http://", which has a scheme but no host, the present code passes it straight to the control, and the result is whatever the control makes of it, possibly an exception. With the new code, Uri.TryCreate returns false, Navigate is never called, and the user gets the same notice.

I catch only COMException. That is the type the control uses to report that it refuses a navigation, and a broader catch would hide programming errors such as calling the browser from the wrong thread. Wrapping the whole body of PostInitialize in a try block would also be wrong, because a failure while fetching the logo would then look like a policy problem.

The print button has to follow the same answer. Printing probably starts from the same address, which still has to be checked in the wizard, and offering to print a policy that the page has just called unavailable contradicts the notice. I assign printButton.Enabled from the result in both directions, so a second PostInitialize call with a corrected address makes the button usable again. This assumes that nothing else manages the Enabled state of that button. QlmWizardControl holds this page in its privacyPolicyPage field, so that is the place to check.

I leave acceptButton alone. One can argue that nobody should accept a policy they cannot read, but disabling it could leave a user unable to get past this page because of a configuration mistake they cannot repair. That is a decision about consent rules, not about a bad address, so it does not belong here. The notice at least tells the user what is missing and whom to ask.

There are limits to accept. Navigate returns before the document has loaded, so a well-formed address whose server is down still counts as started, and the browser shows its own error page as it does now. The notice is an English constant in the class, whereas the constructor takes its texts from Properties.Resources; moving it there means touching the resource files, which can follow separately. I also assume that PrivacyPolicyUrl is a string, which its name and its use suggest. The class summary at the top describes how the URL is loaded, so it should mention the fallback too.

A test should pin down four inputs: null, an empty string, a string of spaces and "http://". For each, PostInitialize must not throw, the notice must be the document text once the browser has finished loading it, the print button must be disabled, and the page must be activated. A local file path and an address without a scheme should both still reach the browser unchanged with printing enabled. One more case should run a bad address followed by a good one on the same page and check that printing comes back.

@@ -2,7 +2,8 @@
  * A wizard page shows a privacy policy in an embedded web browser, with one button that records
  * acceptance and another that prints the policy. The constructor builds the controls and replaces
  * the designer's texts with resource strings. When a wizard is present, PostInitialize loads the
- * policy URL and the logo, then positions the card and activates the page. Accepting sets the
+ * policy URL and the logo, then positions the card and activates the page. If the URL is missing
+ * or unusable, a notice takes the policy's place and printing is disabled. Accepting sets the
  * parent's consent status, and SetFinishButton then picks the finish button's label and action
  * from that status. NextPage picks the following page from the parent's skip, purchase and
  * evaluation flags.
@@ -12,11 +13,21 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	[ToolboxItem(false)]
 	public class wizardPagePrivacyPolicy : QlmWizardPage
 	{
+		/// <summary>
+		/// Shown in the browser when the policy address is missing or cannot be used.
+		/// </summary>
+		private const string PolicyUnavailableHtml =
+			"<html><body style=\"font-family:sans-serif\">" +
+			"<p>The privacy policy cannot be displayed because its address is missing or not valid.</p>" +
+			"<p>Please contact the vendor of this software to obtain a copy of the policy.</p>" +
+			"</body></html>";
+
 		public wizardPagePrivacyPolicy()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -278,12 +289,49 @@
 
 				// privacy policy
 				policyBrowser.ScriptErrorsSuppressed = true;
-				policyBrowser.Navigate(Wizard.PrivacyPolicyUrl);
+				bool policyAvailable = NavigateToPolicy(Wizard.PrivacyPolicyUrl);
+				if (!policyAvailable)
+				{
+					policyBrowser.DocumentText = PolicyUnavailableHtml;
+				}
+				// Set both ways, so a later call with a usable address enables printing again.
+				printButton.Enabled = policyAvailable;
 				logoPicture.Image = Wizard.GetLogo(logoPicture.Image);
 			}
 
 			PositionCard();
 			Activate();
+		}
+
+		/// <summary>
+		/// Starts loading the policy. Returns false when the address is blank, is not a well-formed
+		/// URI or is refused by the browser. A true result does not mean that the document has
+		/// loaded, because the browser navigates asynchronously.
+		/// </summary>
+		private bool NavigateToPolicy(string policyUrl)
+		{
+			if (string.IsNullOrWhiteSpace(policyUrl))
+			{
+				return false;
+			}
+
+			// Relative is allowed because the browser also accepts addresses without a scheme.
+			Uri parsedUrl;
+			if (!Uri.TryCreate(policyUrl, UriKind.RelativeOrAbsolute, out parsedUrl))
+			{
+				return false;
+			}
+
+			try
+			{
+				policyBrowser.Navigate(policyUrl);
+				return true;
+			}
+			catch (COMException)
+			{
+				// The browser control reports a refused address this way.
+				return false;
+			}
 		}
 
 		/// <summary>
